The SIP server tests judge an answer by its status line alone. A repeated 200 for the INVITE would pass as the answer to the BYE, and a late repeat of the 408 would fail the BYE check for no real reason. Every simulated phone also uses one fixed call identity and loopback address, so nothing tests how the server treats several phones. Each answer should be tied to the request it belongs to. The tests should also show that concurrent phones get their own answers, that a stray BYE leaves another phone's call up, and that silencing one address spares another.

The helper that reads from the phone's socket takes the next datagram, whatever it is, and returns it as text. Apart from the To tag and the SDP taken from the 200 for the INVITE, the tests then look only at how that text starts, for example `SIP/2.0 200` or `SIP/2.0 481`. Nothing checks that the answer belongs to the request just sent. SIP over UDP allows both sides to repeat themselves, so "the next datagram" and "the answer to my request" are different things, and the tests treat them as the same.

The call test shows the harm most clearly. The phone sends INVITE with `1 INVITE`, reads three answers, sends ACK, and later sends BYE with `2 BYE`. Suppose the server repeats its 200 for the INVITE before it handles the ACK. The present `Receive(phone)` after the BYE returns that copy, whose CSeq is `1 INVITE`, and the check for `SIP/2.0 200` passes. The wait for the hang-up still guards part of the behaviour, but the answer to the BYE itself goes unexamined.

The refusal test has the opposite weakness. The phone gets a 408 for its INVITE and never acknowledges it, so a server that follows the protocol may send that 408 again over UDP. If the copy lands before the answer to the BYE, the present check compares `SIP/2.0 481` with a 408 and fails, although the server has done nothing wrong. I infer this from the protocol; how quickly the server repeats the answer still has to be checked.

The protocol already carries what I need. A response echoes the request's Call-ID, its CSeq and the branch of its top Via. `Request` writes all three, and the branch is a fresh Guid every time, so it identifies a single transaction. I therefore let `Receive` take the text of the request that was sent and compare these values between the request and the answer. The tests have to hold on to the request text instead of building it inline, which is a small price.

Repeats need a rule. I pass over an answer only when its sequence number is lower than that of the request, because the phone counts upwards within its call. Everything else must match exactly in CSeq and branch, and the Call-ID is compared before any answer is passed over. With `2 BYE` pending, a copy carrying `1 INVITE` has 1 below 2 and is skipped, and the following answer with `2 BYE` is returned. An answer carrying `3 OPTIONS`, or the right CSeq with a foreign branch, fails the test.

I considered simply dropping every datagram that does not match. That would be shorter, but it would hide real faults: a server that answers with the wrong Call-ID would show up only as a timeout, and a misdirected answer followed by a correct one would not show up at all. Failing on the first foreign answer keeps the tests strict and the failure message useful. Acknowledging the 408 would be another option, but it would cure only that one test and would still leave the 200 for the BYE ambiguous.

The wait stays at five seconds, counted for each datagram and not for the whole search. A repeat therefore restarts the wait. Repeats come from a finite protocol timer, so I expect this to end by itself, and an overall deadline would be more machinery than these tests need.

The silence check after the third OPTIONS must not go through the matching helper. There the test wants no datagram at all within 700 milliseconds, and a helper that skips older answers could turn an unwanted datagram into an accepted silence. So that check reads the socket directly and still expects a `TimeoutException`. Any packet that arrives, of whatever kind, breaks it exactly as it does today. The optional timeout on `Receive` then has no purpose and can go.

Identity is the second half. `Request` writes `call-1@127.0.0.1` for every phone, and it fixes `127.0.0.1` in Via, From and Contact while only the port comes from the caller. Two phones talking to one server would share a Call-ID, and a phone bound to another loopback address would announce the wrong one. I pass the `UdpClient` instead of a port and read its local endpoint, which makes the three separate port variables in the tests unnecessary.

A phone bound to 127.0.0.1 on port 50000, for example, sends `call-1@127.0.0.1` today and will send `call-50000@127.0.0.1`. A phone on 127.0.0.2 with that same port will send `call-50000@127.0.0.2` and put its own address into Via and Contact. The value is the same for every request from one socket, so ACK and BYE stay in the dialog that the INVITE opened. The From tag can remain `phone1`, because the Call-ID already tells the calls apart.

With distinct phones I can test what was out of reach. Two phones send OPTIONS with the same `1 OPTIONS` before either reads an answer, and I read the second phone first. Since the CSeq is equal in both, only the Call-ID and branch can show that the server kept them apart. If the two answers were swapped, both status lines would still say 200, so a check on the status line alone would miss it.

The call test gains a BYE from a phone that has no call, sent while the first call is up. It should get 481, `IsCallActive` should still be true, and the hang-up signal should not have fired. That belongs before the real BYE, with the `OnHangup` handler already attached, so that an early hang-up is noticed. The refusal test already expects 481 for a BYE outside a dialog, so the new part is that the active call is left alone.

The limit test also stops half way: it shows that the flooding phone goes quiet, but a server that stopped answering everybody would pass it too. An OPTIONS from 127.0.0.2 after the silence closes that gap, and it must get a 200. The protection probably counts by remote address, which is what this step relies on and what has to be confirmed when the test is run. The call test already sends RTP from 127.0.0.2, so a second loopback address is not a new demand on the machine.

What these tests should pin down, then, is correlation: the right phone gets the right answer for the right transaction, and one phone's misbehaviour stays its own. The existing status expectations all remain, including the order of 100, 180 and 200. The server's behaviour is not touched, since everything here sits on the phone's side. If one of the new expectations fails, I would look at the server before relaxing the check.

@@ -27,15 +27,15 @@
         await using var server = StartServer(new SipDdosProtectionConfiguration(), out var sipPort);
         using var phone = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         using var phoneRtp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        var phonePort = ((IPEndPoint)phone.Client.LocalEndPoint!).Port;
         var rtpPort = ((IPEndPoint)phoneRtp.Client.LocalEndPoint!).Port;
         var sdp = $"v=0\r\no=- 1 1 IN IP4 127.0.0.1\r\ns=phone\r\nc=IN IP4 127.0.0.1\r\nt=0 0\r\n" +
                   $"m=audio {rtpPort} RTP/AVP 0 101\r\na=rtpmap:0 PCMU/8000\r\na=rtpmap:101 telephone-event/8000\r\na=sendrecv\r\n";
-        await Send(phone, sipPort, Request("INVITE", sipPort, phonePort, "1 INVITE", null, "application/sdp", sdp));
-
-        var trying = await Receive(phone);
-        var ringing = await Receive(phone);
-        var ok = await Receive(phone);
+        var invite = Request("INVITE", sipPort, phone, "1 INVITE", null, "application/sdp", sdp);
+        await Send(phone, sipPort, invite);
+
+        var trying = await Receive(phone, invite);
+        var ringing = await Receive(phone, invite);
+        var ok = await Receive(phone, invite);
         Assert.StartsWith("SIP/2.0 100", trying);
         Assert.StartsWith("SIP/2.0 180", ringing);
         Assert.StartsWith("SIP/2.0 200", ok);
@@ -47,7 +47,7 @@
         var answer = ok.Substring(ok.IndexOf("\r\n\r\n", StringComparison.Ordinal) + 4);
         var serverRtpPort = int.Parse(answer.Split("m=audio ")[1].Split(' ')[0]);
         Assert.Contains("a=rtpmap:0 PCMU/8000", answer);
-        await Send(phone, sipPort, Request("ACK", sipPort, phonePort, "1 ACK", toTag, null, null));
+        await Send(phone, sipPort, Request("ACK", sipPort, phone, "1 ACK", toTag, null, null));
 
         var received = new TaskCompletionSource<byte[]>();
         call.OnRtpPacketReceived += (_, _, packet) => received.TrySetResult(packet.Payload);
@@ -66,8 +66,18 @@
 
         var hungUp = new TaskCompletionSource();
         call.OnHangup += () => { hungUp.TrySetResult(); return Task.CompletedTask; };
-        await Send(phone, sipPort, Request("BYE", sipPort, phonePort, "2 BYE", toTag, null, null));
-        Assert.StartsWith("SIP/2.0 200", await Receive(phone));
+
+        // A BYE from a phone that has no call is refused and leaves this call up.
+        using var otherPhone = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        var strayBye = Request("BYE", sipPort, otherPhone, "2 BYE", null, null, null);
+        await Send(otherPhone, sipPort, strayBye);
+        Assert.StartsWith("SIP/2.0 481", await Receive(otherPhone, strayBye));
+        Assert.True(call.IsCallActive);
+        Assert.False(hungUp.Task.IsCompleted);
+
+        var bye = Request("BYE", sipPort, phone, "2 BYE", toTag, null, null);
+        await Send(phone, sipPort, bye);
+        Assert.StartsWith("SIP/2.0 200", await Receive(phone, bye));
         await hungUp.Task.WaitAsync(TimeSpan.FromSeconds(5));
         Assert.False(call.IsCallActive);
     }
@@ -77,14 +87,32 @@
     {
         await using var server = StartServer(new SipDdosProtectionConfiguration(), out var sipPort);
         using var phone = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        var phonePort = ((IPEndPoint)phone.Client.LocalEndPoint!).Port;
-
-        await Send(phone, sipPort, Request("INVITE", sipPort, phonePort, "1 INVITE", null, null, null, "Expires: 0"));
-        Assert.StartsWith("SIP/2.0 408", await Receive(phone));
+
+        var invite = Request("INVITE", sipPort, phone, "1 INVITE", null, null, null, "Expires: 0");
+        await Send(phone, sipPort, invite);
+        Assert.StartsWith("SIP/2.0 408", await Receive(phone, invite));
         Assert.False(server.Calls.Task.IsCompleted);
 
-        await Send(phone, sipPort, Request("BYE", sipPort, phonePort, "2 BYE", null, null, null));
-        Assert.StartsWith("SIP/2.0 481", await Receive(phone));
+        var bye = Request("BYE", sipPort, phone, "2 BYE", null, null, null);
+        await Send(phone, sipPort, bye);
+        Assert.StartsWith("SIP/2.0 481", await Receive(phone, bye));
+    }
+
+    [Fact]
+    public async Task Phones_asking_at_the_same_time_are_each_answered_for_their_own_request()
+    {
+        await using var server = StartServer(new SipDdosProtectionConfiguration(), out var sipPort);
+        using var first = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        using var second = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+
+        // The CSeq is the same in both, so only the Call-ID and the branch tell the answers apart.
+        var firstOptions = Request("OPTIONS", sipPort, first, "1 OPTIONS", null, null, null);
+        var secondOptions = Request("OPTIONS", sipPort, second, "1 OPTIONS", null, null, null);
+        await Send(first, sipPort, firstOptions);
+        await Send(second, sipPort, secondOptions);
+
+        Assert.StartsWith("SIP/2.0 200", await Receive(second, secondOptions));
+        Assert.StartsWith("SIP/2.0 200", await Receive(first, firstOptions));
     }
 
     [Fact]
@@ -96,16 +124,23 @@
         };
         await using var server = StartServer(ddos, out var sipPort);
         using var phone = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        var phonePort = ((IPEndPoint)phone.Client.LocalEndPoint!).Port;
 
         for (var i = 1; i <= 2; i++)
         {
-            await Send(phone, sipPort, Request("OPTIONS", sipPort, phonePort, $"{i} OPTIONS", null, null, null));
-            Assert.StartsWith("SIP/2.0 200", await Receive(phone));
-        }
-
-        await Send(phone, sipPort, Request("OPTIONS", sipPort, phonePort, "3 OPTIONS", null, null, null));
-        await Assert.ThrowsAsync<TimeoutException>(() => Receive(phone, TimeSpan.FromMilliseconds(700)));
+            var options = Request("OPTIONS", sipPort, phone, $"{i} OPTIONS", null, null, null);
+            await Send(phone, sipPort, options);
+            Assert.StartsWith("SIP/2.0 200", await Receive(phone, options));
+        }
+
+        // Read from the socket itself: no datagram of any kind may come.
+        await Send(phone, sipPort, Request("OPTIONS", sipPort, phone, "3 OPTIONS", null, null, null));
+        await Assert.ThrowsAsync<TimeoutException>(() => phone.ReceiveAsync().WaitAsync(TimeSpan.FromMilliseconds(700)));
+
+        // Another address is still answered.
+        using var otherPhone = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.2"), 0));
+        var otherOptions = Request("OPTIONS", sipPort, otherPhone, "1 OPTIONS", null, null, null);
+        await Send(otherPhone, sipPort, otherOptions);
+        Assert.StartsWith("SIP/2.0 200", await Receive(otherPhone, otherOptions));
     }
 
     private static TestSipServer StartServer(SipDdosProtectionConfiguration ddos, out int sipPort)
@@ -119,16 +154,17 @@
         return server;
     }
 
-    private static string Request(string method, int sipPort, int phonePort, string cseq, string? toTag, string? contentType, string? body, string? extraHeader = null)
-    {
+    private static string Request(string method, int sipPort, UdpClient phone, string cseq, string? toTag, string? contentType, string? body, string? extraHeader = null)
+    {
+        var local = (IPEndPoint)phone.Client.LocalEndPoint!;
         var sb = new StringBuilder();
         sb.Append($"{method} sip:4200@127.0.0.1:{sipPort};pin=12 SIP/2.0\r\n");
-        sb.Append($"Via: SIP/2.0/UDP 127.0.0.1:{phonePort};branch=z9hG4bK{Guid.NewGuid():N};rport\r\n");
-        sb.Append($"From: \"Room phone\" <sip:100@127.0.0.1:{phonePort}>;tag=phone1\r\n");
+        sb.Append($"Via: SIP/2.0/UDP {local};branch=z9hG4bK{Guid.NewGuid():N};rport\r\n");
+        sb.Append($"From: \"Room phone\" <sip:100@{local}>;tag=phone1\r\n");
         sb.Append($"To: <sip:4200@127.0.0.1:{sipPort}>{(toTag != null ? ";tag=" + toTag : "")}\r\n");
-        sb.Append("Call-ID: call-1@127.0.0.1\r\n");
+        sb.Append($"Call-ID: call-{local.Port}@{local.Address}\r\n");
         sb.Append($"CSeq: {cseq}\r\n");
-        sb.Append($"Contact: <sip:100@127.0.0.1:{phonePort}>\r\n");
+        sb.Append($"Contact: <sip:100@{local}>\r\n");
         sb.Append("Max-Forwards: 70\r\n");
         if (extraHeader != null) sb.Append(extraHeader).Append("\r\n");
         if (contentType != null) sb.Append($"Content-Type: {contentType}\r\n");
@@ -142,11 +178,26 @@
     private static Task Send(UdpClient client, int port, string message) =>
         client.SendAsync(Encoding.UTF8.GetBytes(message), new IPEndPoint(IPAddress.Loopback, port)).AsTask();
 
-    private static async Task<string> Receive(UdpClient client, TimeSpan? timeout = null)
-    {
-        var result = await client.ReceiveAsync().WaitAsync(timeout ?? TimeSpan.FromSeconds(5));
-        return Encoding.UTF8.GetString(result.Buffer);
-    }
+    // The next answer to the request. UDP may repeat answers to the phone's earlier requests: those are passed over,
+    // and any other answer that does not belong to the request fails the test.
+    private static async Task<string> Receive(UdpClient client, string request)
+    {
+        while (true)
+        {
+            var result = await client.ReceiveAsync().WaitAsync(TimeSpan.FromSeconds(5));
+            var answer = Encoding.UTF8.GetString(result.Buffer);
+            Assert.Equal(HeaderValue(request, "Call-ID"), HeaderValue(answer, "Call-ID"));
+            if (SequenceNumber(answer) < SequenceNumber(request)) continue;
+
+            Assert.Equal(HeaderValue(request, "CSeq"), HeaderValue(answer, "CSeq"));
+            Assert.Equal(Branch(request), Branch(answer));
+            return answer;
+        }
+    }
+
+    private static int SequenceNumber(string message) => int.Parse(HeaderValue(message, "CSeq").Split(' ')[0]);
+
+    private static string Branch(string message) => HeaderValue(message, "Via").Split("branch=")[1].Split(';')[0];
 
     private class TestSipServer : SipServerBase<SipConfiguration>
     {
